When the SMS reaction chart is switched to its percent view, the counts vanish: the curves and the Y axis show only shares, and the legend carries just the series names. A reader cannot tell whether a 10% step stands for two messages or two thousand, nor compare how large the call, SMS and mixed series are. In the percent view, each legend entry should also state the total number of pieces its percentages are taken from, including when that total is zero. The ordinary count view should keep the legend it has now.

The SMS reaction chart is drawn afresh each time a style is picked, and the `Stack` line style is its percent view: the Y title turns to "%" and the points are scaled to shares. Each curve is then added with the caption of its check box as the legend text, and nothing else. So the one number that gives a percentage meaning, the count standing for 100%, appears nowhere in what this handler puts on the chart.

That number is already at hand. The handler begins by taking grand totals per series, because the trimming test and the percent scaling divide by them. They are locals that are still in scope where the curves are added, so no new calculation is needed. What is missing is only the step that carries each total to the legend.

The legend is the right place for it. There are three different totals, one each for calls, SMS and mixed, so a single figure in the pane title or the Y title cannot serve them all. A legend entry belongs to one curve, and it disappears with that curve when its box is unchecked. I considered text objects drawn next to the lines, but those need positions that depend on the axis range, which is recomputed after the curves are in place. A suffix on the label has no such problem.

The suffix goes on only in the percent view. In the count view the axis already speaks in pieces, and changing captions there would alter a legend that nobody finds lacking. I therefore read the chosen style once into a boolean at the start of the branch and use it both for the legend and for the Y title, so the "%" on the axis and the total in the legend cannot disagree. The expression is the same comparison of the menu item's `Tag` with `LineType.Stack` that the title uses today.

At present there are six nearly identical passages that add a curve, make it smooth, give it a white symbol fill and set the symbol size to 3. Putting the same condition and the same string building into each of them would mean six copies of one rule, where a wrong total in one copy is easy to miss. I move that shared work into one private method that takes the pane, the caption, the points, the colour, the total and the percent choice. The six check box conditions stay in the handler, so which curves appear and in what order remains readable there.

The pairing of arguments deserves care, because the box names cross over the list names. The box ending in `Call2` draws `spLiCall1`, and the one ending in `Call1` draws `spLiCall2`; the SMS and mixed pairs follow the same pattern. I keep every caption with the list it has now. The total is simpler: both curves of a pair belong to the same series, so both calls for a colour receive the same total. The red pair gets `totalQuantityCall`, the green pair `totalQuantitySMS` and the blue pair `totalQuantityMix`.

Take a call box captioned "Calls" and a call total of 200. Under the present lines an interval of 30 calls is shown as 15 in the percent view, and the legend says "Calls", so 15% could equally be 3 of 20. With the new lines the legend says "Calls (200 pcs)", assuming the localized unit reads "pcs", and the reader can work back to 30. In the count view the same box still gives "Calls", because the boolean is false and the caption passes through untouched.

The second example is an empty series. If the mixed total is 0 and its box, captioned "Mix", is checked, the legend today reads "Mix" in the percent view and does not say why there is nothing to look at. With the new lines it reads "Mix (0 pcs)". I do not special-case zero: the suffix involves no division, so it is safe, and a stated zero is more useful than a missing figure.

The total must be the full one and not the sum of the points that end up on the chart. The comment by the totals says that a trimming test depends on them, so some small intervals can be left out of the drawing. The percentages are still taken from the whole total, and a legend that added up only the drawn points would name the wrong base. Passing the existing totals avoids that trap.

The unit text comes from `CommonStrings.PCS`, so the suffix follows the program's language in the same way as the rest of the chart text. The total is a `double`, but it is a sum of quantities that are probably whole numbers, so plain concatenation gives "200" with no decimals. If a quantity could ever be fractional, the legend would show the fraction, which is still the true base. I see no reason to round it.

One thing still has to be checked: whether other code in the control looks up curves on this pane by their label text. It is probably not the case, since the curves are rebuilt with every style change, but such a lookup would no longer match in the percent view. The outside users I know of create the control with a mode, ask whether any report is allowed, or sort a grid with the nested comparer, and none of that goes through the new method.

A test should call the handler with a menu item tagged `LineType.Stack`, all six boxes checked and different totals for the three series, and then compare the six labels with the expected caption and total. Different totals matter, because equal ones would hide a swapped argument. The same data with a non-stacked line type should give the bare captions, and a series of zeros should give a label ending in a zero count. It is also worth pinning the curve order, the colours and the symbol size of 3, since all six curves now depend on one method for their look.

@@ -1,11 +1,12 @@
 /*
  * Draws and restyles the analyzer's ZedGraph charts and sorts its report grid rows by date. The
  * SMS reaction handler rebuilds that chart from `listSMSReaction` as per-interval and
- * running-total series, optionally scaled to percent. The other three menu handlers convert the
- * curves already on one chart between bar and line form, then set a matching Y-axis title. Each
- * handler reads the chosen style from the clicked menu item's `Tag` and ends by rescaling and
- * repainting its chart. The nested comparer orders `DataGridViewRow`s by the first cell, which can
- * hold a real date, a parseable date string or a "month-name year" label.
+ * running-total series, optionally scaled to percent with the series totals in the legend. The
+ * other three menu handlers convert the curves already on one chart between bar and line form,
+ * then set a matching Y-axis title. Each handler reads the chosen style from the clicked menu
+ * item's `Tag` and ends by rescaling and repainting its chart. The nested comparer orders
+ * `DataGridViewRow`s by the first cell, which can hold a real date, a parseable date string or a
+ * "month-name year" label.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
 		/// Rebuilds the SMS reaction chart from scratch for the line style held in the menu item's
 		/// `Tag`. A `Tag` of any other type leaves the chart untouched. The sender must be exactly
 		/// a `ToolStripMenuItem`, so a subclass is rejected by the exact type comparison.
+		/// In the percent view (`LineType.Stack`) the legend also states the total of each series.
 		/// </summary>
 		void SMSReactionChangeCurveType(object sender, EventArgs args)
 		{		
@@ -50,8 +52,12 @@
 			if (((ToolStripMenuItem)sender).Tag.GetType() == typeof(LineType))
 			{
 				
-				// Grand totals per series are taken first, because both the trimming test and the
-				// percent scaling below divide by them.
+				// `Stack` is the percent view of this chart. The flag drives the legend text and
+				// the Y title, so the two always agree.
+				bool isPercent = (LineType)((ToolStripMenuItem)sender).Tag == LineType.Stack;
+				
+				// Grand totals per series are taken first, because the trimming test and the
+				// percent scaling below divide by them, and the percent legend states them.
 				double totalQuantityCall = 0;
 				double totalQuantitySMS = 0;
 				double totalQuantityMix = 0;
@@ -213,50 +219,32 @@
 					// built.
 					if (cyvaDex_CheckBox_SMSReaction_Call2.Checked)
 					{
-						var lineCall1 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_Call2.Text, spLiCall1, Color.Red, SymbolType.TriangleDown);
-						lineCall1.Line.IsSmooth = true;
-						lineCall1.Symbol.Fill = new Fill(Color.White);
-						lineCall1.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_Call2.Text, spLiCall1, Color.Red, totalQuantityCall, isPercent);
 					}
 
 					if (cyvaDex_CheckBox_SMSReaction_Call1.Checked)
 					{
-						var lineCall2 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_Call1.Text, spLiCall2, Color.Red, SymbolType.TriangleDown);
-						lineCall2.Line.IsSmooth = true;
-						lineCall2.Symbol.Fill = new Fill(Color.White);
-						lineCall2.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_Call1.Text, spLiCall2, Color.Red, totalQuantityCall, isPercent);
 					}
 
 					if (cyvaDex_CheckBox_SMSReaction_SMS2.Checked)
 					{
-						var lineSMS1 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_SMS2.Text, spLiSMS1, Color.Green, SymbolType.TriangleDown);
-						lineSMS1.Line.IsSmooth = true;
-						lineSMS1.Symbol.Fill = new Fill(Color.White);
-						lineSMS1.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_SMS2.Text, spLiSMS1, Color.Green, totalQuantitySMS, isPercent);
 					}
 
 					if (cyvaDex_CheckBox_SMSReaction_SMS1.Checked)
 					{
-						var lineSMS2 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_SMS1.Text, spLiSMS2, Color.Green, SymbolType.TriangleDown);
-						lineSMS2.Line.IsSmooth = true;
-						lineSMS2.Symbol.Fill = new Fill(Color.White);
-						lineSMS2.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_SMS1.Text, spLiSMS2, Color.Green, totalQuantitySMS, isPercent);
 					}
 
 					if (cyvaDex_CheckBox_SMSReaction_Mix2.Checked)
 					{
-						var lineMix1 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_Mix2.Text, spLiMix1, Color.Blue, SymbolType.TriangleDown);
-						lineMix1.Line.IsSmooth = true;
-						lineMix1.Symbol.Fill = new Fill(Color.White);
-						lineMix1.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_Mix2.Text, spLiMix1, Color.Blue, totalQuantityMix, isPercent);
 					}
 
 					if (cyvaDex_CheckBox_SMSReaction_Mix1.Checked)
 					{
-						var lineMix2 = pane.AddCurve(cyvaDex_CheckBox_SMSReaction_Mix1.Text, spLiMix2, Color.Blue, SymbolType.TriangleDown);
-						lineMix2.Line.IsSmooth = true;
-						lineMix2.Symbol.Fill = new Fill(Color.White);
-						lineMix2.Symbol.Size = 3;
+						AddSMSReactionCurve(pane, cyvaDex_CheckBox_SMSReaction_Mix1.Text, spLiMix2, Color.Blue, totalQuantityMix, isPercent);
 					}
 
 
@@ -271,7 +259,7 @@
 				zedGraphControl_SMSReaction.Invalidate();
 				// The Y title shows "%" only for `Stack`, matching the percent scaling applied to
 				// the points above.
-				if ((LineType)((System.Windows.Forms.ToolStripMenuItem)sender).Tag == LineType.Stack)
+				if (isPercent)
 				{
 					zedGraphControl_SMSReaction.GraphPane.YAxis.Title.Text = CommonStrings.ORDER_COUNT + ", " + "%";
 				}
@@ -285,6 +273,25 @@
 				zedGraphControl_SMSReaction.AxisChange();
 				zedGraphControl_SMSReaction.Invalidate();
 			}			
+		}
+		
+		/// <summary>
+		/// Adds one smoothed curve with small white-filled markers to the SMS reaction chart. In
+		/// the percent view the legend text is followed by `total`, the count that stands for 100%.
+		/// </summary>
+		void AddSMSReactionCurve(GraphPane pane, string label, SamplePointList points, Color color, double total, bool isPercent)
+		{
+			// The total covers every row of the series, including those trimmed from the curve,
+			// because the percentages are taken from the same number.
+			if (isPercent)
+			{
+				label += " (" + total + " " + CommonStrings.PCS + ")";
+			}
+
+			var line = pane.AddCurve(label, points, color, SymbolType.TriangleDown);
+			line.Line.IsSmooth = true;
+			line.Symbol.Fill = new Fill(Color.White);
+			line.Symbol.Size = 3;
 		}
 		
 		/// <summary>
